A gateway reply that carries an empty balance element makes building a sale reply throw, although a reply without that element gives a balance of zero. A balance sent without a value should read as null, as if absent, so such a sale can still be processed.

The class promises that an element missing from the reply stays null, and consumers rely on that to tell whether a value came back. The balance property is a plain auto-property, so it stores whatever the deserializer assigns. An element that is present but empty is not missing to XmlSerializer: it assigns an empty string. SaleReply tests balance only against null before calling decimal.Parse, so the empty string passes the test and the parse throws a FormatException.

With the present property, an empty balance element yields "", and SaleReply fails on it. Once the setter turns blank text into null, the same element yields null and SaleReply takes its decimal.Zero branch. A reply with 12.50 yields "12.50" before and after, because any text that is not blank is stored untouched, without trimming or reformatting. An omitted element never reaches the setter, so it remains null as it is now.

I could loosen the check in SaleReply instead, but the rule that null means no value belongs to this mapping, and settling it here gives every reader of balance the same answer. I don't want to apply it to every string property: for most of them an empty string is harmless text, and turning it into null would be a wider change than this problem needs. The iyc balances are read by BalanceInquiryReply, and how it treats blank text still has to be checked, so they stay as they are. I use a whitespace test rather than a comparison with the empty string because decimal.Parse rejects a value of only spaces just the same.

Malformed text such as "abc" must still reach the parser and fail there, since hiding it would report a false zero. One side effect is that code assigning "" to balance reads back null, and serializing the object then omits the element. The comment calling the balance fields raw text needs the exception spelled out, as does the class summary. A test should deserialize replies with the element empty, omitted and set to 12.50, and expect null, null and "12.50".

@@ -7,6 +7,7 @@
     /// <summary>
     /// Flat mapping of the gateway's xmldata reply. Every field is a string so values are parsed
     /// only where they are used, and an element that is absent stays null.
+    /// For balance, an element that is sent without a value reads as null too.
     /// </summary>
     [XmlRoot(ElementName = "xmldata")]
     public class UtgXmlResponse
@@ -188,11 +189,21 @@
         public string receipttext { get; set; }
 
         /// <summary>
-        /// Balance fields are raw text; BalanceInquiryReply reads only the iyc balances.
+        /// Balance fields are raw text, except that a blank balance reads as null;
+        /// BalanceInquiryReply reads only the iyc balances.
         /// </summary>
         public string balancereturnindicator { get; set; }
 
-        public string balance { get; set; }
+        /// <summary>
+        /// Decimal text, or null when the gateway sends the element empty or leaves it out
+        /// </summary>
+        public string balance
+        {
+            get { return balanceValue; }
+            set { balanceValue = string.IsNullOrWhiteSpace(value) ? null : value; }
+        }
+
+        private string balanceValue;
 
         public string cvv2code { get; set; }
 
